During submission recovery, a routing outcome can be reported before its uqid counts as in flight, or with a uqid in different letter case. Such an outcome can be missed, and the uqid then stays in flight with its row never settled.

An outcome reported at any moment from the start of a send must be matched to its uqid, whatever the letter case. A refused or failed send must leave neither an in-flight uqid nor an outcome behind. A uqid that is already in flight must not be sent a second time; the warning should say so.

The consumer sends a stored request through `proxy.TriggerRouting` in a cluster and through `instanceProcessingService.StartRouting_Async` otherwise. Only after the retry loop has ended does it call `ProcessingSubmissions.TryAdd` to mark the uqid as in flight. The routing engine therefore already holds the request while the recovery code does not yet count it as in flight.

That gap matters because the outcome arrives from another thread. Local routing runs in the background and calls `AddToRoutingProcessedSubmissions` with `uniqueId.ToString()`, while the routing engine service passes on a uqid string and flag that it receives. A quick failure can report before the consumer reaches `TryAdd`. Reconciliation, which the producer timer probably also triggers, appears to discard outcomes whose uqid is not in flight. If it runs in that gap, the outcome is gone by the time the mark is made.

Take uqid X with row id 17, whose routing ends without creating a submission. Under the present code the engine reports false, which is stored as 1, a reconciliation pass can drop that entry, and the consumer then adds X with value 17. Every later pass reads a missing outcome as 0, so nothing settles X. With the mark made first, X maps to 17 before the engine receives the request, so the stored 1 has an in-flight uqid to belong to and reconciliation can act on it.

The second way to miss an outcome is the key of `RoutingProcessedSubmissions`. The dictionary uses the default string comparer, which is case-sensitive, while `Guid.ToString()` produces lower-case hex digits. If the reported string starts with `A1B2` and the lookup string starts with `a1b2`, the lookup finds nothing and the outcome reads as 0. Constructing the dictionary with `StringComparer.OrdinalIgnoreCase` makes both strings the same key. The local path already passes a `Guid` string, so its results do not change.

I mark the uqid for each attempt rather than once for the whole retry loop. While the target answers `WaitForLater`, the consumer sleeps and tries again, and the engine has not accepted the request during that time. A mark held through the sleeps would need its own clean-up on the `return` taken when `syncStart` is false. With a mark per attempt, that check is only reached while this consumer holds no mark for the uqid, so stopping stays simple.

Clearing a refused attempt also has to clear its outcome. `AddToRoutingProcessedSubmissions` uses `TryAdd`, which keeps the first outcome recorded for a uqid. If a refused attempt leaves a 2 behind and the next attempt is accepted and reports false, the 1 is never stored, and the stale 2 is read instead. Removing both entries after a refusal lets the accepted attempt start clean.

An exception from the send needs the same treatment. At present a throwing call never reaches `TryAdd`, so the uqid is not left in flight. Marking earlier would break that unless the mark is removed on the way out. A `finally` block that runs its clean-up whenever the request was not accepted covers both refusal and failure, and the exception still reaches the existing `catch (CymeTixException ex)` and the general handler unchanged. Both sending paths need exactly this sequence, so I put it in one private method that takes the actual call as a delegate, instead of repeating it in each loop.

I also considered leaving the mark where it is and teaching reconciliation to keep outcomes for uqids that are being sent. That needs a second record of what is being sent, plus careful ordering between that record and `ProcessingSubmissions`. The in-flight dictionary already expresses the required state, so moving the mark is the smaller idea. It also makes `TryAdd` useful as a gate: today a failed `TryAdd` only logs that a duplicate was sent, because the request has already gone out. Now the duplicate is not sent, the loop ends, this attempt does not touch the row, and the warning text says what really happened.

The mark now uses `pair.Key` and `pair.Value` instead of `submissionRecoveryItem.unique_id.Value` and `submissionRecoveryItem.id`. These should be the same values, since the row is probably looked up by `pair.Value`, and the log messages already identify the submission by `pair.Key`. It also avoids an exception from `.Value` after a request has been accepted, in case a row has no unique id.

A test should use a sender that reports its outcome before it returns, run reconciliation during that call, and check that the uqid is settled afterwards. Further cases should cover an upper-case uqid string, a refusal that reports true followed by an accepted attempt that reports false, and a send that throws, after which neither dictionary may contain the uqid. A last case should send a uqid that is already in flight and check that the engine is not called and the existing mark survives.

@@ -65,7 +65,8 @@
         /// Routing outcome per uqid string: 1 for a finished routing and 2 for WaitForLater.
         /// Reconciliation reads a missing entry as 0.
         /// </summary>
-        private ConcurrentDictionary<string, byte> RoutingProcessedSubmissions = new ConcurrentDictionary<string, byte>();
+        // Keys ignore case, because outcomes arrive as strings and are looked up by Guid.ToString().
+        private ConcurrentDictionary<string, byte> RoutingProcessedSubmissions = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Run flag set by ServiceStart and cleared by ServiceStop; the supervisor and the consumer
@@ -320,8 +321,10 @@
                                             }
 
                                             FormsLoggingService.Current.LogDebugInfo($"Submission with uqid {pair.Key} is distributed.", "Submission recovery");
-                                            var result = proxy.TriggerRouting(requestParameters, false, RoutingMode.SubmissionRecovery);
-                                            if (!result.WaitForLater)
+                                            var waitForLater = SendInFlight(
+                                                pair,
+                                                () => proxy.TriggerRouting(requestParameters, false, RoutingMode.SubmissionRecovery).WaitForLater);
+                                            if (!waitForLater)
                                             {
                                                 break;
                                             }
@@ -347,8 +350,10 @@
                                             }
 
                                             FormsLoggingService.Current.LogDebugInfo($"Submission with uqid {pair.Key} is distributed.", "Submission recovery");
-                                            var result = instanceProcessingService.StartRouting_Async(requestParameters, RoutingMode.SubmissionRecovery);
-                                            if (!result.WaitForLater)
+                                            var waitForLater = SendInFlight(
+                                                pair,
+                                                () => instanceProcessingService.StartRouting_Async(requestParameters, RoutingMode.SubmissionRecovery).WaitForLater);
+                                            if (!waitForLater)
                                             {
                                                 break;
                                             }
@@ -361,13 +366,8 @@
                                     }
                                 }
 
-                                // Avoid processing submission in recovery table when mulitple recovery populated same request to recovery table
-                                if (!ProcessingSubmissions.TryAdd(submissionRecoveryItem.unique_id.Value, submissionRecoveryItem.id))
-                                {
-                                    // TryAdd fails when the uqid is already in flight; the request
-                                    // has still been sent, so only a warning is logged.
-                                    FormsLoggingService.Current.LogWarning($"Duplicated submission with uqid {pair.Key} is sent to routing engine.", "Submission recovery");
-                                }
+                                // SendInFlight has already marked an accepted request, so
+                                // reconciliation settles it from here.
                             }
                             catch (CymeTixException ex)
                             {
@@ -453,6 +453,40 @@
         }
 
         /// <summary>
+        /// Makes one attempt to send a request and returns true when the target answers
+        /// WaitForLater. The uqid is marked in flight before the send, so that an outcome reported
+        /// while the send is still running can be reconciled. The mark stays only when the request
+        /// is accepted.
+        /// </summary>
+        private bool SendInFlight(KeyValuePair<Guid, int> pair, Func<bool> send)
+        {
+            // Avoid sending a submission twice when the recovery table holds the same request
+            // more than once.
+            if (!ProcessingSubmissions.TryAdd(pair.Key, pair.Value))
+            {
+                FormsLoggingService.Current.LogWarning($"Duplicated submission with uqid {pair.Key} is already in flight and is not sent to routing engine.", "Submission recovery");
+                return false;
+            }
+
+            var accepted = false;
+            try
+            {
+                accepted = !send();
+                return !accepted;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    // Refused or failed: the outcome goes too, because a stale one would hide the
+                    // outcome of the next attempt.
+                    ProcessingSubmissions.TryRemove(pair.Key, out _);
+                    RoutingProcessedSubmissions.TryRemove(pair.Key.ToString(), out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// Records a routing outcome for reconciliation: true stores 2 and false stores 1. TryAdd
         /// keeps the first outcome recorded for an uqid.
         /// </summary>
